When a conversion ends, the side panel shows the output folder as plain text, and that is all it does. To see the converted files, the user has to open a file manager and find the same path by hand, often a long one. The panel should let the user open that folder directly, from a button and by double-clicking the path. This should only be offered while the folder actually exists. Opening it should use whatever the system's file manager is, and any failure should be reported rather than ignored.

When the form becomes visible, FlashMsg_VisibleChanged copies ParamLists.ConvertPath into OutPathValue_Lable and snaps the form beside the main window. The label is a plain Label of 184 by 120 pixels placed under the "Output folder:" caption, so the panel names the folder but does nothing else with it. The panel appears at exactly the moment the user wants the converted files, yet the path is only text to read and copy out by eye.

What I want is a way to open the folder from the panel itself. That means a button under the path, and the same action on a double click of the path, because the path is the obvious thing to click. Both should be available only while the folder exists. A button that opens nothing, or throws, would be worse than having no button.

There are a few ways to do this. I could turn OutPathValue_Lable into a LinkLabel. But its type is set in the designer section, the field is read elsewhere in the file, and a link colour on a skinned panel with a transparent background would look out of place. A plain Button added to PanelMsg's Controls fits the designer pattern already there.

Another option is a context menu on the label. That would hide the feature where nobody looks for it. So I use a visible button, plus a DoubleClick handler on the label, and both go to one handler.

The button is named OpenPath_Btn, after the Split_Btn and OutPath_Lable pattern. It sits at (8, 162), just under the value label, which spans y 34 to 154. It is 100 by 24, has TabStop false like Split_Btn, and is disabled at start. PanelMsg is 200 by 300, so the button fits inside it.

When the main window folds the panel, PanelMsg narrows by 192 to 8 pixels. The button keeps the default top-left anchor, so it stays where it is and is simply clipped by the narrow panel, just as the labels are. Nothing in the slide needs to know about it.

Whether the folder exists is decided in one place, UpdateOpenPath. It calls Directory.Exists on the label's text, sets the button's Enabled from that, and gives the label a hand cursor only when the path can be opened. I read the label rather than ParamLists.ConvertPath again, so what opens is exactly what the user sees.

Directory.Exists returns false for an empty string or null, and never throws for a malformed path. A conversion with no output path set therefore just leaves the button disabled. Assigning null to a label's Text gives an empty string in WinForms, so that case ends up in the same branch.

The state is refreshed in three places. The first is the visible handler, right after the text is set. The second is OnActivated, because a user may delete or create the folder while the panel stays open, and activating the panel is the natural moment to re-check. The third is the click handler itself, which re-checks before opening. The folder can vanish between activation and the click, and in that case the click only disables the button again.

Opening uses a ProcessStartInfo with UseShellExecute set to true and the folder as FileName. I set that flag explicitly rather than rely on the runtime's default. On Windows, shell execute on a directory opens Explorer, and Mono hands the path to the desktop's opener. No quoting is needed for paths with spaces, because FileName is not parsed as a command line.

If nothing can open the folder, Process.Start throws a Win32Exception. I catch only that type and show its message in a warning box. For the caption I use the button's text, since the form's own Text is the internal "FlashMsg". Other exceptions keep propagating as they do elsewhere in this class, which has no error handling of its own.

Two examples. Suppose ConvertPath is "D:\Out" and that folder exists. Today the panel shows "D:\Out" and offers nothing else. With the new code the button is enabled, the cursor over the path is a hand, and a click or double click opens D:\Out in the file manager. Now suppose ConvertPath names a folder that was removed after the conversion. Today the panel shows the same text. With the new code the button is disabled, the cursor stays the default, and a double click on the path does nothing.

Callers are untouched. SWFConverter only uses PanelMsg, Split_Btn and Split_timer, and none of their types, names or behaviour change. The slide still moves PanelMsg's width by 32 per tick, and the existing assertions about width - 192 and the ButtonState values still hold. The new member is private, and ApplyLang is still called after InitializeComponent as before. The button's English text is set in the designer, in the same way OutPath_Lable's is.

A test should pin down the enabled state. Point ParamLists.ConvertPath at a fresh temporary directory, make the panel visible, and the button should be enabled. Then delete the directory and activate the panel, and it should be disabled. Starting a real file manager is not something a unit test should do, so the click path is best left to the existence check. Since a click on a missing folder returns before reaching Process.Start, a test can still call the click handler after deleting the directory and assert that the button is disabled.

@@ -11,7 +11,9 @@
     using daltavik.Controls;
     using daltavik.Utility;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -42,6 +44,11 @@
         private Label OutPath_Lable;
         private Label OutPathValue_Lable;
         /// <summary>
+        /// Opens the output folder shown in OutPathValue_Lable; enabled only while that folder
+        /// exists. A double click on the path does the same.
+        /// </summary>
+        private Button OpenPath_Btn;
+        /// <summary>
         /// Where the form stood before its last move or resize, on screen.
         /// </summary>
         private Rectangle lastBounds;
@@ -88,6 +95,7 @@
             this.PanelMsg = new System.Windows.Forms.Panel();
             this.OutPath_Lable = new System.Windows.Forms.Label();
             this.OutPathValue_Lable = new System.Windows.Forms.Label();
+            this.OpenPath_Btn = new System.Windows.Forms.Button();
             this.Split_Btn = new daltavik.Controls.ImageButton();
             ((System.ComponentModel.ISupportInitialize)(this.Split_Btn)).BeginInit();
             this.PanelMsg.SuspendLayout();
@@ -121,12 +129,25 @@
             this.OutPathValue_Lable.Location = new System.Drawing.Point(8, 34);
             this.OutPathValue_Lable.Name = "OutPathValue_Lable";
             this.OutPathValue_Lable.Size = new System.Drawing.Size(184, 120);
+            this.OutPathValue_Lable.DoubleClick += new System.EventHandler(this.OpenPath_Click);
+            // 
+            // OpenPath_Btn
+            // 
+            this.OpenPath_Btn.Enabled = false;
+            this.OpenPath_Btn.Location = new System.Drawing.Point(8, 162);
+            this.OpenPath_Btn.Name = "OpenPath_Btn";
+            this.OpenPath_Btn.Size = new System.Drawing.Size(100, 24);
+            this.OpenPath_Btn.TabStop = false;
+            this.OpenPath_Btn.Text = "Open folder";
+            this.OpenPath_Btn.UseVisualStyleBackColor = true;
+            this.OpenPath_Btn.Click += new System.EventHandler(this.OpenPath_Click);
             // 
             // PanelMsg
             // 
             this.PanelMsg.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.PanelMsg.Controls.Add(this.OutPath_Lable);
             this.PanelMsg.Controls.Add(this.OutPathValue_Lable);
+            this.PanelMsg.Controls.Add(this.OpenPath_Btn);
             this.PanelMsg.Location = new System.Drawing.Point(16, 0);
             this.PanelMsg.Name = "PanelMsg";
             this.PanelMsg.Size = new System.Drawing.Size(200, 300);
@@ -167,6 +188,7 @@
             if (this.Visible)
             {
                 this.OutPathValue_Lable.Text = ParamLists.ConvertPath;
+                this.UpdateOpenPath();
                 this.SnapToMain();
             }
         }
@@ -174,6 +196,47 @@
         private void Split_Btn_Click(object sender, EventArgs e)
         {
             this.SnapToMain();
+        }
+
+        /// <summary>
+        /// The folder may have been created or removed while the form stayed open.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.UpdateOpenPath();
+        }
+
+        /// <summary>
+        /// The path shown is the folder that is opened: OpenPath_Btn is enabled, and the path shows
+        /// a hand cursor, only while that folder exists.
+        /// </summary>
+        private void UpdateOpenPath()
+        {
+            bool exists = Directory.Exists(this.OutPathValue_Lable.Text);
+            this.OpenPath_Btn.Enabled = exists;
+            this.OutPathValue_Lable.Cursor = exists ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Opens the output folder in the system's file manager. A folder removed since the last
+        /// check only disables OpenPath_Btn again.
+        /// </summary>
+        private void OpenPath_Click(object sender, EventArgs e)
+        {
+            this.UpdateOpenPath();
+            if (!this.OpenPath_Btn.Enabled)
+                return;
+            ProcessStartInfo info = new ProcessStartInfo(this.OutPathValue_Lable.Text);
+            info.UseShellExecute = true;
+            try
+            {
+                Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.OpenPath_Btn.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
